Project entries in EPConfig.xml that leave out attributes are handled badly. When the config is read a second time, a row keeps the PID, address or environment flag of whatever project held that slot before, and rows from an earlier, longer file stay in the table. A Project without a PID stops every later name lookup, so projects listed after it can never be found. Switching to a project that has no ADDRESS sets an empty WSNADDR. Each load should reflect only the current file, unnamed rows should not block lookups, and a missing target address should leave the current server in place.

ReadConfigXml walks the XML with an XmlTextReader. Whenever it meets a Project element that has attributes, it copies the recognised attributes into sp_info[i] one field at a time and then increments i. Nothing resets sp_info[i] before that happens. On the first load every row still holds its default, so an absent attribute leaves null, or 0 for environment_id. The table is static, though, and the comment above i++ already says that calling ReadConfigXml again overwrites from row 0 and keeps values the new file leaves out. So when the file changes between loads, a fresh Project with no ENVIRONMENT attribute silently inherits the environment_id of whatever project used that slot before.

That matters because environment_id is the key of the flag-9 search. Take an earlier load whose row 0 had ENVIRONMENT="9", and a new file whose first Project has PID="prjb" and no ENVIRONMENT. GetProject(" ", 9) still returns 0 and treats prjb as the primary system, even though nothing in the current file says so. The same goes for addresses. A Project without ADDRESS keeps the old wsn_address, and ChangeWSANDDR would then point WSNADDR at a server that belongs to a different project.

There is a second, quieter leftover. project_count bounds the searches, so rows past it are never returned by GetProject. Their contents still sit in the public sp_info array, though, and any code that reads the table directly sees data from a file that is no longer loaded. If the table only reflects the current load, rows past the new count should be empty too.

The GetProject loop has a separate problem with the same source, a missing attribute. For each row it first handles the blank-name, flag-9 case. Then it calls sp_info[i].ename.ToLower() unconditionally. A Project without PID leaves ename null, so that call throws. The catch prints the exception and returns -1, and the remaining rows are never looked at. Consider a file whose first Project has no PID and ENVIRONMENT="5" and whose second has PID="prja" and ENVIRONMENT="9". GetProject(" ", 9) passes row 0 through the flag check, since 5 is not 9, then throws on the null name and returns -1. Row 1 would have matched. A name search for "prja" fails the same way. In practice one unnamed entry near the top of the file hides everything below it.

Last, ChangeWSANDDR takes sp_info[si].wsn_address as it is. If the chosen row has no ADDRESS, sto_WSN is null, EF.EF_Args.epWsnAddress becomes null, and tuxputenv receives "WSNADDR=" with nothing after it. That replaces a working server address with none at all. The method already has a clear way to say "keep the current server": it prints a message and returns when the source project is missing. A target without an address should end the same way.

For the stale fields, the fix is to reset the row as soon as a qualifying Project element is seen, before its attributes are read, by assigning a fresh ESProjectConfig to sp_info[i]. That restores the first-load behaviour on every load. Absent strings are null and an absent ENVIRONMENT is 0, which also matches what an unparsable ENVIRONMENT is stored as. I prefer this to wiping the whole array at the top of ReadConfigXml. With the reset at the top, a read that fails before reaching the Projects would leave an empty table even though the previous load was fine. Resetting row by row touches only rows the new file actually supplies.

For the leftovers past the new count, I clear every slot from project_count to the end of the array once the read has finished, whether or not it failed. A read that breaks in the middle of a Project element has already reset and partly filled row i without incrementing i. That half-written row falls past project_count and gets cleared as well, so no partial row survives. Rows before the failure stay, as the existing comment promises.

In GetProject I keep the order of the two checks, flag-9 first and then the name, and add a skip for rows whose ename is null before the name comparison. Keeping the order means an unnamed row that carries ENVIRONMENT="9" can still be found by the blank flag-9 search, which is what happens today. Only the throw on the name comparison goes away. With the example above, GetProject(" ", 9) now skips row 0 and returns 1, and GetProject("prja", 0) also returns 1. The try/catch stays, because a null project_name still makes Trim throw, and that should keep returning -1 as it does now.

I considered comparing with string.Equals and StringComparison.OrdinalIgnoreCase instead of ToLower. That would also tolerate null, but it could change which names match for non-ASCII PIDs, and this task is not about matching rules. An explicit null check leaves the comparison exactly as it is.

In ChangeWSANDDR I check sto_WSN after the lookup. When it is null or only whitespace, the method prints a message in the style of the existing one and returns, before it touches EF.EF_Args.epWsnAddress or calls tuxputenv. A blank ADDRESS="" written out in the file is treated like a missing one, because both would produce the same useless WSNADDR. ADDRESS_1 through ADDRESS_4 remain unused, as the comment says. Falling back to them would be a new feature, not a fix.

There is one edge at the table's capacity. Before, a 101st Project whose attributes were all unrecognised never wrote to the array, so i could reach 101. GetProject would then index past the end and return -1 through its catch. Now the reset itself writes sp_info[100], which throws right away, and the outer catch stops the read with i at 100. That matches what the comment on i already describes, and it means project_count can no longer exceed the array.

The comments have to follow. The struct summary says an absent attribute keeps its previous value, the comment before i++ says rows are not cleared, and the header describes the switch without mentioning the new refusal. All three become false, so I rewrite them. The GetProject comment that describes the throw and the early -1 is replaced as well.

The known callers keep working. MainForm calls ReadConfigXml, ChangeWSANDDR("", "") and GetProject(" ", 9) on a file whose rows are presumably all named. For such files, results are unchanged unless a target has no address. The existing tests expect three rows, a Chinese name in row 0 and environment_id 0 in row 2, all of which a single first load still produces. A test should load a file, then load a second file where the first Project has PID but no ENVIRONMENT and no ADDRESS. It should assert that environment_id is 0, that wsn_address is null, and that rows past project_count have a null ename. Another test should put an unnamed Project first and check that both the name search and the flag-9 search reach the later row. A third should call ChangeWSANDDR toward a row without ADDRESS and confirm that EF.EF_Args.epWsnAddress keeps its previous value.

@@ -4,7 +4,8 @@
  * before GetProject or ChangeWSANDDR, which otherwise see a count of zero and find nothing.
  * GetProject searches the loaded rows by name or by environment flag 9. ChangeWSANDDR uses it to
  * pick a target row, whose wsn_address is written to EF.EF_Args.epWsnAddress and passed to
- * tuxputenv as a WSNADDR setting. Read and lookup errors are printed to the console instead of
+ * tuxputenv as a WSNADDR setting; a target row without an address leaves the setting unchanged.
+ * Each load starts from cleared rows. Read and lookup errors are printed to the console instead of
  * being thrown.
  */
 using System;
@@ -14,9 +15,9 @@
 namespace ES
 {
     /// <summary>
-    /// One row of the project table. ReadConfigXml fills rows field by field from Project
-    /// attributes, so a field whose attribute is absent keeps its previous value, which is null on
-    /// the first load.
+    /// One row of the project table. ReadConfigXml resets a row to its default before filling it
+    /// from the Project attributes, so a field whose attribute is absent is null (or 0 for
+    /// environment_id) on every load, not only the first.
     /// </summary>
     public struct ESProjectConfig
     {
@@ -121,7 +122,10 @@
                     // attributes is skipped and takes no row.
                     if (text.NodeType == XmlNodeType.Element && text.Name == "Project" && text.HasAttributes)    //查找Project节点
                     {
-
+                        // 先清空该行，避免上次读取留下的属性值
+                        // The row is reset first, so values from an earlier load do not survive
+                        // in fields whose attributes this element lacks.
+                        sp_info[i] = new ESProjectConfig();
 
                         while (text.MoveToNextAttribute())
                         {
@@ -184,9 +188,8 @@
                             }
 
                         }
-                        // Rows are not cleared beforehand. Calling ReadConfigXml again overwrites
-                        // from row 0, and an attribute missing from the new file keeps the value
-                        // from the earlier load.
+                        // Calling ReadConfigXml again overwrites from row 0, and each row is
+                        // reset before it is filled, so nothing from the earlier load is kept.
                         i++;
                     }
 
@@ -205,6 +208,13 @@
             }
             // project_count is set even after a failure, and it bounds every later search.
             project_count = i;
+            // 清空本次未使用的行
+            // Rows past the new count are cleared too, so a shorter file, or a row left half
+            // read by a failure, leaves nothing from an earlier load behind in the table.
+            for (int k = project_count; k < sp_info.Length; k++)
+            {
+                sp_info[k] = new ESProjectConfig();
+            }
  
             #endregion
             // The result is always 0, so a caller cannot tell from it whether the file loaded.
@@ -235,9 +245,15 @@
                         }
                     }
 
-                    // Names compare case-insensitively, so "Abc" finds a row with PID "aBC". A row
-                    // without PID has a null ename, so the call throws there, and the catch
-                    // returns -1 without searching the remaining rows.
+                    // 没有PID的系统不参与名称查找
+                    // A row without PID has a null ename and cannot match a name, so it is
+                    // skipped and the search goes on with the next row.
+                    if (sp_info[i].ename == null)
+                    {
+                        continue;
+                    }
+
+                    // Names compare case-insensitively, so "Abc" finds a row with PID "aBC".
                     if (sp_info[i].ename.ToLower() == project_name.ToLower())
                     {
                         return i;
@@ -294,6 +310,13 @@
             }
             // Only the ADDRESS value is used here; ADDRESS_1 to ADDRESS_4 are not read.
             sto_WSN = ESGetXml.sp_info[si].wsn_address;
+            // 目标系统没有配置ADDRESS时不切换
+            // A target row without ADDRESS would set an empty WSNADDR, so the current server
+            // is kept and a message is printed instead.
+            if (sto_WSN == null || sto_WSN.Trim().Length == 0)
+            {
+                System.Console.WriteLine("目标系统未配置服务器地址，使用当前服务器！"); return;
+            }
 
             EF.EF_Args.epWsnAddress = sto_WSN;
             EI.EITuxedoAPI.tuxputenv("WSNADDR=" + sto_WSN);
